The Caltavex client tests play the server with a loopback listener, but only the client's side of the exchange has a time limit. If the client never connects or never writes an expected line, the test blocks forever in an accept or a read and stalls the whole run. Any failed assertion also skips the final stop, so that test's listener stays open. Every test repeats the same listener and stream setup as well. The server side should give up after the same five seconds the event queue allows, and each listener should always be released, even when a test fails.

Each of the three tests opens a TcpListener on loopback port 0 and reads the chosen port back from LocalEndpoint. It connects a CaltavexService, accepts the socket with AcceptTcpClient, wraps the stream in a StreamReader and an auto-flushing StreamWriter with "\n" line endings, and calls server.Stop() as its last statement, except in the refused-connection test, which stops it halfway. The Recorder already guards one direction of the conversation: Next uses TryTake with 5000 ms and fails with "no event" when a callback never comes. The other direction has no guard. AcceptTcpClient waits until something connects, and reader.ReadLine() waits until the client writes a line. Neither has a limit.

That asymmetry is the main weakness. Suppose a change to CaltavexService makes it stop sending the "USER id@room name profile" line. Today the round-trip test reaches Assert.Equal("USER bob@lobby Bob p1", reader.ReadLine()) and ReadLine never returns, so the test runner hangs rather than reporting a failure. The same happens if Connect returns true without opening the socket: AcceptTcpClient blocks for good. A test suite that can hang is much worse than one that fails, because it hides which test broke and may hold up everything after it.

The second weakness is cleanup. server.Stop() is an ordinary statement in each method. An assertion that throws earlier, such as Assert.Equal("OK u1", rec.Next()) on a wrong reply, skips it and leaves the listener bound until the process ends. That matters less than the hang, but it has the same cause: the server side is written inline four lines at a time in every test, and nothing owns it.

I want one owner for the listener and one place for the time limits. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable, and it does so whether the test passed or failed. So the listener and its port become readonly fields, set up in the constructor and stopped in Dispose. The tests can then use port exactly as they use the local variable now. They no longer declare it, so their bodies keep their current shape and indentation.

I considered wrapping each test body in a using block around a small server object. That would also guarantee the stop. But it would push every line of every test one level deeper, and the refused-connection test needs the listener stopped halfway through anyway. The fixture-style class fields do the same job with far less disturbance to the assertions, which must not change.

The early stop in RefusedUserAndRefusedConnection stays where it is. The second half of that test depends on nobody listening on the port, so the listener has to be stopped before the second CaltavexService connects, not at the end of the test. Dispose will then call Stop a second time. TcpListener.Stop on a listener that is already stopped does not throw, so this is harmless. I will add a comment beside that call explaining why it runs early, so nobody removes it as redundant. In the other two tests the trailing server.Stop() goes away, because Dispose covers it. The comment in the first test about the CLOSED event stays true: leaving the using block still disposes the accepted TcpClient.

For the accept, I use AcceptTcpClientAsync and wait on the task with a 5000 ms limit, asserting with the message "no connection". That matches the wording and the limit of Recorder.Next, so a missing connection reads like a missing event. It needs System.Threading.Tasks for the Task<TcpClient> type, so the import list grows by one line. If the wait times out, the assertion throws, Dispose stops the listener, and the pending accept faults. Nothing waits on that task afterwards.

For reads I set ReceiveTimeout to 5000 on the accepted TcpClient. NetworkStream honours the socket's receive timeout, so a ReadLine waiting for a line the client never writes throws an IOException after five seconds instead of waiting forever. I put this in the same helper that accepts, so every peer the tests talk to gets it, including the first socket in the reconnect test. That socket is only read once and then left alone, so the timeout never fires there.

Creating the reader and writer moves into two small static helpers. The writer settings are the part most easily copied wrong: AutoFlush matters because the tests write a reply and then immediately wait for the event, and NewLine "\n" matters because the client parses lines. Having them in one place guarantees all three tests send exactly the same bytes as today. The reader helper also replaces the two inline new StreamReader(...).ReadLine() calls in the reconnect test.

The edge cases follow from timing. A successful connection is unaffected by the async accept. Connect returns once its own socket is connected, and that connection waits in the listener's backlog until it is accepted, just as it does with AcceptTcpClient today. The reconnect test accepts twice from the same listener. The helper starts a fresh accept each time, so the order is unchanged: the first accepted socket belongs to the first session and the second to the session after Close. Five seconds on a loopback read is far more than any healthy exchange needs, so the limit can only turn a hang into a failure. It never turns a pass into a failure.

Take the first test's opening line as an example. Under the present code, if the client writes "USER bob@lobby Bob p1", ReadLine returns that string and the assertion passes. If it writes nothing, the test hangs with no message. Under the new code the first case passes identically. In the second, after 5000 ms ReadLine throws an IOException, the test is reported as failed, and Dispose stops the listener.

As a second example, suppose the reply "200 u1" produced "OK u2". Today Assert.Equal("OK u1", ...) throws, the using block disposes the peer, and server.Stop() never runs. With the change the same assertion fails the same way, and the listener is stopped by Dispose afterwards.

No assertion is loosened or removed. Every expected string, including "USER bob@lobby Bob p1", "MSG @ LOC 1;2;3;4", "SET NICKNAME Robert" and the CLOSED-then-FAILED order for the refused connection, stays exactly as it is. The ordering checks in the reconnect test stay as well: CLOSED before "OK b", then a second CLOSED. What the tests pin down about CaltavexService does not change. What changes is that a hang on the server side now shows up as a failure, and no listener outlives its test.

@@ -13,14 +13,65 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Caltavex;
 using Xunit;
 
 namespace DHOAgent.Tests
 {
     /// <summary>J31: the Caltavex client's line protocol against a peer that the test plays.</summary>
-    public class CaltavexServiceTests
+    public class CaltavexServiceTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each test gets its own listener on a
+        /// free port. Port 0 lets the operating system pick it, and the constructor reads it back
+        /// from LocalEndpoint.
+        /// </summary>
+        readonly TcpListener server;
+        readonly int port;
+
+        public CaltavexServiceTests()
+        {
+            server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            port = ((IPEndPoint)server.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, also after a failed assertion, so the listener
+        /// never outlives its test. Stopping an already stopped listener does nothing, so a test
+        /// may stop it early.
+        /// </summary>
+        public void Dispose()
+        {
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Waits for the client's connection. A client that never connects fails the test with
+        /// "no connection" after 5000 ms instead of blocking in the accept for good. The accepted
+        /// socket gets the same limit on reads, so a line the client never writes makes ReadLine
+        /// throw an IOException instead of hanging the test.
+        /// </summary>
+        TcpClient Accept()
+        {
+            Task<TcpClient> accept = server.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(5000), "no connection");
+            TcpClient peer = accept.Result;
+            peer.ReceiveTimeout = 5000;
+            return peer;
+        }
+
+        static StreamReader ReaderFor(TcpClient peer)
+        {
+            return new StreamReader(peer.GetStream());
+        }
+
+        static StreamWriter WriterFor(TcpClient peer)
+        {
+            return new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\n" };
+        }
+
         class Recorder : CaltavexListener
         {
             /// <summary>
@@ -59,11 +110,6 @@
         [Fact]
         public void UserJoinMessageNicknamePartRoundTrip()
         {
-            // Port 0 lets the operating system pick a free port, which the next lines read back
-            // from LocalEndpoint.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
             Recorder rec = new Recorder();
             CaltavexService service = new CaltavexService(rec);
             CaltavexUser me = new CaltavexUser("bob", "Bob");
@@ -72,10 +118,10 @@
             // A second Connect while the first connection is open returns false.
             Assert.False(service.Connect("127.0.0.1", port, "lobby", me));
 
-            using (TcpClient peer = server.AcceptTcpClient())
-            {
-                StreamReader reader = new StreamReader(peer.GetStream());
-                StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            using (TcpClient peer = Accept())
+            {
+                StreamReader reader = ReaderFor(peer);
+                StreamWriter writer = WriterFor(peer);
                 // The client introduces itself as "USER id@room name profile", here id bob, room
                 // lobby, name Bob and profile p1.
                 Assert.Equal("USER bob@lobby Bob p1", reader.ReadLine());
@@ -117,22 +163,18 @@
             // Leaving the using block closes the server's socket, and the client reports that as
             // CLOSED.
             Assert.Equal("CLOSED", rec.Next());
-            server.Stop();
         }
 
         [Fact]
         public void RefusedUserAndRefusedConnection()
         {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
             Recorder rec = new Recorder();
             CaltavexService service = new CaltavexService(rec);
             service.Connect("127.0.0.1", port, "x", new CaltavexUser("a", "A"));
-            using (TcpClient peer = server.AcceptTcpClient())
-            {
-                StreamReader reader = new StreamReader(peer.GetStream());
-                StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            using (TcpClient peer = Accept())
+            {
+                StreamReader reader = ReaderFor(peer);
+                StreamWriter writer = WriterFor(peer);
                 // The USER line is read and thrown away. The line "garbage" raises no event, and
                 // "401" refuses the user, which gives USERFAIL.
                 reader.ReadLine();
@@ -141,6 +183,8 @@
                 Assert.Equal("USERFAIL", rec.Next());
             }
             Assert.Equal("CLOSED", rec.Next());
+            // Stopped here rather than only in Dispose, so that the connect below finds nobody
+            // listening on the port.
             server.Stop();
 
             // nobody listens on the port any more
@@ -155,23 +199,20 @@
         [Fact]
         public void CloseReportsOnceAndLeavesAQuickReconnectOpen()
         {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
             Recorder rec = new Recorder();
             CaltavexService service = new CaltavexService(rec);
             service.Connect("127.0.0.1", port, "x", new CaltavexUser("a", "A"));
-            using (TcpClient first = server.AcceptTcpClient())
-            {
-                new StreamReader(first.GetStream()).ReadLine();
+            using (TcpClient first = Accept())
+            {
+                ReaderFor(first).ReadLine();
                 // A Connect made right after Close must succeed. The first session then reports
                 // CLOSED exactly once, before the OK of the new session.
                 service.Close();
                 Assert.True(service.Connect("127.0.0.1", port, "x", new CaltavexUser("b", "B")));
-                using (TcpClient peer = server.AcceptTcpClient())
+                using (TcpClient peer = Accept())
                 {
-                    StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                    new StreamReader(peer.GetStream()).ReadLine();
+                    StreamWriter writer = WriterFor(peer);
+                    ReaderFor(peer).ReadLine();
                     writer.WriteLine("200 b");
                     Assert.Equal("CLOSED", rec.Next());
                     Assert.Equal("OK b", rec.Next());
@@ -179,7 +220,6 @@
                 // Disposing the second socket gives the second session its own CLOSED.
                 Assert.Equal("CLOSED", rec.Next());
             }
-            server.Stop();
         }
     }
 }
